The code that builds the rank cash thresholds is hard to follow. The loop counter sits one step away from the threshold it produces. The top rank and the 4000 step are bare numbers. A second call to Main appends 98 duplicate thresholds to the shared table. Each index's threshold should come straight from its position, and the table should fill to the top rank exactly once.

Main extends the static rankLevels array with a loop whose variable starts at 2. The comment above it notes that the variable starts at 2 and that the first push lands at index 2. The result is that index i holds (i - 1) * 4000. The top rank (99) and the step (4000) are literals inside the loop. The 99 also appears as the rank cap in the game's rank-change checks, which test this.rank < 99 before reading rankLevels[this.rank + 1]. Because the loop always pushes 98 values, every extra call to Main grows the shared array. The only defence against that is a comment saying it must run once.

My plan is to name the top rank and the step as public constants next to rankLevels. The loop will then run over the index each value lands at, starting from the array's current length. Each threshold becomes (i - 1) * rankLevelStep with i the real index, so the comment no longer needs to explain where the first push lands. Starting at the current length also means a repeat call finds the table already complete. I prefer this to adding a separate "already ran" flag, because it needs no extra state and the table describes itself.

Here are two examples. On the first call the length is 2, so i runs from 2 to 99 and index 2 gets 4000, index 5 gets 16000 and index 99 gets 392000. The table is identical to today's: 100 entries, 0 and 2000 followed by the generated ones. On a second call the length is 100, which is already past maxRank, so nothing is pushed. Today that call would add indices 100 to 197 holding 4000 to 392000 again. The rank-up check's rankLevels[this.rank + 1] never reaches that second copy anyway, since it requires this.rank < 99.

The two literal thresholds stay as they are, since neither follows the formula (index 1 would give 0). A test should check that after one Main call rankLevels[2] is 4000 and the length is 100, and that a second call leaves the length at 100. The Main comment has to be rewritten so it no longer says repeat calls append.

@@ -49,6 +49,16 @@
         // Rank 2: $2,000
     });
 
+	/// <summary>
+	/// Highest rank the threshold table covers; rankLevels ends at this index once Main has run.
+	/// </summary>
+	public const int maxRank = 99;
+
+	/// <summary>
+	/// Cash between generated thresholds: index i (for i >= 2) of rankLevels holds (i - 1) * this.
+	/// </summary>
+	public const int rankLevelStep = 4000;
+
     /// <summary>
     /// Index 0 is a header string naming the five columns, so rank n's row sits at index n (1 to
     /// 12), and code indexing by rank must skip the string. Each row is an int[5] in header order.
@@ -626,11 +636,11 @@
 	/// </summary>
 	public void Main() 
 	{
-        // Each call appends 98 more thresholds to the shared static array, so this must run only
-        // once per session. The loop variable starts at 2 but the first push lands at index 2, so
-        // index i (for i >= 2) holds (i - 1) * 4000. For example, index 2 is 4000, index 5 is
-        // 16000, and the last index, 99, is 392000. After one call, rankLevels holds 100 entries:
-        // 0 and 2000 followed by these.
-        for (int rank = 2; rank <= 99; rank++) rankLevels.Push((rank - 1) * 4000);
+        // Fills rankLevels up to index maxRank, computing each threshold from the index it lands
+        // at: index i (for i >= 2) holds (i - 1) * rankLevelStep. For example, index 2 is 4000,
+        // index 5 is 16000, and the last index, 99, is 392000. Filling starts at the current
+        // length, so a repeat call finds the table complete and appends nothing; rankLevels holds
+        // 100 entries after any number of calls: 0 and 2000 followed by these.
+        for (int i = rankLevels.length; i <= maxRank; i++) rankLevels.Push((i - 1) * rankLevelStep);
 	}
 }
